An article's BookmarkedCount, FavouritesCount, SharedCount and ImageCount can change while a page is showing them, but the model never tells anyone. A view bound to one of these counts keeps displaying the old number, even though the bookmark and favourite flags beside it refresh properly. Setting any of the four counts to a different value should raise PropertyChanged under that property's name, and setting it to the value it already holds should raise nothing. Callers must still keep the counts in step with the flags themselves, and the flags must behave exactly as they do now.

The article model already implements change notification, but only part of it takes part. The four counts, BookmarkedCount, FavouritesCount, SharedCount and ImageCount, are plain auto-properties, so assigning one stores the number and does nothing else. The header comment says so outright: changes to the counts are never announced. A binding reads the property once and has no reason to read it again, so the label it feeds goes stale.

This is most awkward around bookmarking and favouriting. The comment on the counts tells callers that toggling a flag does not adjust them and that callers must keep them in step. A caller that follows that advice sets the flag, then raises the count, and only the first of those two steps can reach the screen. The icon flips while the number next to it stays put, and the caller has done nothing wrong.

Take an article whose BookmarkedCount is 12, with a listener attached. Today, assigning 13 leaves the property reading 13 and the listener hears nothing. With the new setter the property reads 13 and the listener gets one event whose PropertyName is "BookmarkedCount". Assigning 13 again then raises nothing, because the stored value and the new one are equal. A fresh article's SharedCount is 0, so assigning 0 to it is silent too, while assigning 5 raises one event for "SharedCount".

One tempting alternative is to have the flag setters move the counts, so that callers no longer have to. I reject that because existing callers are told to do the adjustment themselves; any that do would end up counting twice. It would also make loading an article with a flag set to true and a count already in the data depend on the order in which the properties are assigned. Announcing the counts fixes the stale display without changing who owns the arithmetic, so the first half of that comment stays true and only gains a sentence about notification.

Another option is to copy the flags' policy, which by their comment is to raise the event even when the value is unchanged. For counts I prefer to compare first. A count is likely to be reassigned wholesale when data is refreshed, often with the same number, and repeating an unchanged figure gives a view nothing to draw. The flags keep their policy, since something may rely on the repeated event. Because the two kinds of property now differ, the comment on IsBookmarked points out the contrast, so nobody assumes one rule covers both.

The four setters would otherwise repeat the same comparison, assignment and call, so I put that in one private method, SetCount, which takes the backing field by reference. Its optional name parameter carries CallerMemberName, as NotifyPropertyChanged already does, so a call from the SharedCount setter arrives with "SharedCount" filled in. SetCount has to hand that name on explicitly. If it called NotifyPropertyChanged with no argument, the compiler would supply "SetCount" and every binding would ignore the event. The field is written before the event is raised, so a handler that reads the property back sees the new number.

For callers the surface stays compatible. The four properties keep their names, their int type and their public getters and setters, so increments, object initialisers and loading from JSON work as before. The card view model casts its argument to Models.Article, and that cast is unaffected. What a caller can notice is the extra events: a handler that reacts to every PropertyChanged without checking the name will now also run for counts. They arrive on whichever thread does the assignment, so any code that updates counts off the UI thread still has to be checked.

I leave Id and the other plain properties silent. Id identifies the article and is not something a page is likely to watch change, and the text and image paths are probably set once at load. ImageCount does belong with the other counts, but it is still an independent number: nothing ties it to the Images list, so adding to that list neither changes it nor raises anything. The header comment has to be corrected, because its claim about the counts becomes false, while its claim about the remaining properties still holds.

Tests should subscribe to PropertyChanged and record the names. For each of the four counts, a new value should give exactly one event carrying that property's own name, which guards against the forwarding mistake above, and an equal value should give none. A handler that reads the count during the event should see the new value. One more case should set IsBookmarked to true and confirm that BookmarkedCount has not moved, and another should assign true twice and still expect two events, so that the flags' policy stays fixed.

@@ -1,7 +1,7 @@
 /*
- * Holds an article's display data and counters. Only the bookmark and favourite flags raise
- * PropertyChanged, so views bound to them refresh when either is toggled. Changes to every other
- * property, including the counts, are never announced.
+ * Holds an article's display data and counters. The bookmark and favourite flags and the four
+ * counts raise PropertyChanged, so views bound to them refresh when one changes. Changes to every
+ * other property are never announced.
  */
 using Carousel.Models;
 using AlneTra.ZalteVan.Models;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The setter always raises the event, even when the value is unchanged, so assigning true
-        /// twice notifies listeners twice.
+        /// twice notifies listeners twice. The counts below differ: they announce only a new value.
         /// </summary>
         public bool IsBookmarked
         {
@@ -58,13 +58,37 @@
 
         /// <summary>
         /// These counts are not adjusted when IsBookmarked or IsFavourite changes, so callers must
-        /// keep them in step themselves.
+        /// keep them in step themselves. Each count raises the event when its value changes.
         /// </summary>
-        public int BookmarkedCount { get; set; }
-        public int FavouritesCount { get; set; }
-        public int SharedCount { get; set; }
+        public int BookmarkedCount
+        {
+            set { SetCount(ref bookmarkedCount, value); }
+            get { return bookmarkedCount; }
+        }
+        int bookmarkedCount;
+
+        public int FavouritesCount
+        {
+            set { SetCount(ref favouritesCount, value); }
+            get { return favouritesCount; }
+        }
+        int favouritesCount;
+
+        public int SharedCount
+        {
+            set { SetCount(ref sharedCount, value); }
+            get { return sharedCount; }
+        }
+        int sharedCount;
+
+        public int ImageCount
+        {
+            set { SetCount(ref imageCount, value); }
+            get { return imageCount; }
+        }
+        int imageCount;
+
         public int Id { get; set; }
-        public int ImageCount { get; set; }
         public List<MobileMediaListItem> Images { get; set; }
         public MobileCampaignType CampaignType { get; set; }
         public string SmallImagePath { get; set; }
@@ -77,5 +101,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores a count and announces it only when the value differs. The name must be passed on
+        // explicitly, otherwise listeners would be told that "SetCount" had changed
+        void SetCount(ref int count, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (count == value)
+            {
+                return;
+            }
+
+            count = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
